When the implementing side of the Outlook callback contract cannot carry out a tunnelled authentication step, a tunnelled single sign-on or a service reporter increment or decrement, an MswFault it raises reaches the caller only as a general fault, without the typed detail that mail creation and CMS decryption already provide. Callers cannot tell a deliberate report about bad input from any other breakdown. These four calls should deliver MswFault in the same typed way, and the contract should state what a failure means for each call that waits for a reply. Successful calls and existing handling of general faults must keep working.

The contract mixes two sorts of operation. One-way operations such as InitiateSmashCollection send a message and expect nothing back, while request-reply operations make the caller wait for an answer. CreateMailMessage and DecryptEnvelopedCms are request-reply and carry a FaultContract for MswFault. TunnelledIntegratedAuthStep, TunnelledSsoAuth, ServiceReporterIncrement and ServiceReporterDecrement are also request-reply, but have only a bare OperationContract. They have a reply path on which a failure can travel, yet nothing in the contract says which failure to expect there.

That omission has a concrete effect in WCF. If an implementation throws FaultException<MswFault> from an operation that does not declare the type, the receiving side has no declared contract to match the detail against, so it raises a plain FaultException. The fault is not lost, but a handler for FaultException<MswFault> does not match it. The caller is left with a general fault that looks much like the one WCF produces for any unhandled exception on the far side.

Take TunnelledIntegratedAuthStep with the challenge "%%%", and suppose the implementation rejects it by throwing FaultException<MswFault>. Under the present lines the caller gets a plain FaultException, and a catch for the typed form is skipped. With the fault declared, the same throw arrives as FaultException<MswFault>, and its Detail property holds the MswFault. If the challenge is acceptable, the call returns rchallenge and completed in both cases, because the signature and the reply stay as they are. DecryptEnvelopedCms given the single byte 0x00 shows the intended pattern: an MswFault thrown there is already typed, both now and afterwards.

The authentication calls are where this matters most, because their out parameters invite a failure to be disguised as an answer. A completed value of false most naturally describes a handshake that still has steps to go, so using it for an unusable challenge could send the caller round again. I state in the remarks that such a challenge should be reported as a fault. I deliberately do not call an empty challenge invalid, since an opening step may legitimately have nothing to answer yet. For TunnelledSsoAuth, a refused sign-on can still come back with success set to false; the fault is for unusable data or an attempt that breaks off.

I considered adding an error string or a status value to these methods, but that would alter signatures which OutlookServiceClient's callback class implements and which TunnelledSsoAuthenticatorAdapter calls with exactly two out arguments. It would also change the messages themselves. A second fault type is no better, because the two operations that already report failures use MswFault, and one type lets a caller treat them all alike. Declaring the existing fault is additive: implementations need no new member and call sites compile as before.

Existing error handling should survive as well, because FaultException<MswFault> derives from FaultException. A caller that catches the general type still catches the typed one. What does change is that a more specific handler placed ahead of it now gets its chance, which is the purpose. Both ends have to be built with the declaration for the detail to come through typed; with an older assembly on one end, the caller probably still sees the general fault, which is no worse than today.

The one-way operations stay out of this. WCF does not allow a FaultContract on an operation marked IsOneWay, and there is no reply to carry one, so turning a notification into a waiting call just to report bad input would change its timing. I put that division in a summary on the interface, together with the fact that an unhandled exception of another kind still arrives as a plain FaultException. The comment on CreateMailMessage currently says that failures reach the caller as an MswFault, which is too broad: it holds only when the implementation reports the failure that way, so I narrow it.

DecryptEnvelopedCms needs no new attribute, but it has no description of what bad input means. A byte array is an awkward place to hide an error, since an empty result could mean either an empty message or a failed decryption. The remarks say that empty input, content that is not enveloped CMS and a missing recipient key should be reported as a fault. This is guidance for implementers and not a check the interface can enforce, so whether the present callback class follows it in each case still has to be checked.

A test should host a small duplex service whose callback throws FaultException<MswFault> from each of the four operations, and assert that the caller catches that exact type with a non-null Detail. A second case should throw an ordinary exception and assert that the caller gets a FaultException which is not the typed form. A third should let each call succeed and check that the out values pass through. Building the contract description for the interface is worth including, since WCF validates misplaced fault declarations at that point.

@@ -13,6 +13,15 @@
     using Evrania.Services.Windows.Interfaces.Data.Exceptions;
     using Evrania.Services.Windows.Interfaces.Faults;
 
+	/// <summary>
+	/// Every request-reply operation declares MswFault, so a failure that the implementing side
+	/// reports that way reaches the caller with its typed detail. One-way operations have no
+	/// reply and cannot declare a fault.
+	/// </summary>
+	/// <remarks>
+	/// An unhandled exception of any other kind in a request-reply operation reaches the caller
+	/// as a plain FaultException, without an MswFault.
+	/// </remarks>
 	[ServiceContract]
 	public interface IOutlookCallback
 	{
@@ -30,9 +39,26 @@
 		/// Request-reply with out parameters, so the caller waits for the response to the challenge
 		/// and the completion flag.
 		/// </summary>
+		/// <remarks>
+		/// The out parameters hold an answer only when the call returns. A challenge that cannot be
+		/// answered, for instance a malformed one, should be reported as an MswFault and not as a
+		/// step that is merely incomplete.
+		/// </remarks>
+		/// <exception cref="FaultException{MswFault}">The step could not be carried out.</exception>
+		[FaultContract(typeof(MswFault))]
 		[OperationContract]
 		void TunnelledIntegratedAuthStep(string challenge, string realm, out string rchallenge, out bool completed);
 
+		/// <summary>
+		/// Request-reply as well: the caller waits for the SAML key and the success flag.
+		/// </summary>
+		/// <remarks>
+		/// A refused sign-on can be answered with success set to false. An MswFault is for sign-on
+		/// data that cannot be used or an attempt that breaks off, where neither out parameter
+		/// holds an answer.
+		/// </remarks>
+		/// <exception cref="FaultException{MswFault}">The sign-on could not be attempted or finished.</exception>
+		[FaultContract(typeof(MswFault))]
 		[OperationContract]
 		void TunnelledSsoAuth(SingleSignOnData ssoData, out string samlKey, out bool success);
 
@@ -40,8 +66,10 @@
 		void InitiateSmashCollection(DateTime backTrackDate, int maxStepIn);
 
         /// <summary>
-        /// Failures reach the caller as an MswFault.
+        /// A failure that the implementing side reports as an MswFault, such as a folder or message
+        /// that cannot be used, reaches the caller with its detail and no string is returned.
         /// </summary>
+        /// <exception cref="FaultException{MswFault}">The message could not be created.</exception>
         [FaultContract(typeof(MswFault))]
 		[OperationContract]
 		string CreateMailMessage (FolderType targetFolder, MailMessage fullMessage, bool createAsRead);
@@ -64,6 +92,14 @@
 		[OperationContract(IsOneWay = true)]
 		void NotifyCapabilitiesChanged(ClientCapability[] newCapabilities);
 
+		/// <summary>
+		/// Request-reply: the caller waits for the decrypted content.
+		/// </summary>
+		/// <remarks>
+		/// Empty input, content that is not enveloped CMS and a missing recipient key should be
+		/// reported as an MswFault, so that an empty result is never mistaken for a failure.
+		/// </remarks>
+		/// <exception cref="FaultException{MswFault}">The content could not be decrypted.</exception>
         [FaultContract(typeof(MswFault))]
 		[OperationContract]
 		byte[] DecryptEnvelopedCms(byte[] encryptedMailMessageContent);
@@ -78,9 +114,19 @@
         /// Unlike the notifications, these two are request-reply, so each call waits until the
         /// other side has handled it.
         /// </summary>
+        /// <remarks>
+        /// An MswFault tells the caller that the other side could not handle the call.
+        /// </remarks>
+        /// <exception cref="FaultException{MswFault}">The increment could not be handled.</exception>
+        [FaultContract(typeof(MswFault))]
         [OperationContract]
         void ServiceReporterIncrement();
 
+        /// <summary>
+        /// Counterpart of ServiceReporterIncrement; it waits and reports failures the same way.
+        /// </summary>
+        /// <exception cref="FaultException{MswFault}">The decrement could not be handled.</exception>
+        [FaultContract(typeof(MswFault))]
         [OperationContract]
         void ServiceReporterDecrement();
 	}
